The proxy dialog has separate fields for address and port, but proxies are commonly handed out as one piece of text, such as "proxy:8080". Pasted into the address box, that text stays there whole and the port field keeps its old number, so the two can contradict each other when saved. When the user enters an address ending in a valid port, the port should move to the port field once they finish with the box. Bare IPv6 addresses, addresses without a usable port and stored addresses nobody has changed must stay as they are.

The address box is set up with a location, a name, a size and a tab index, and nothing reacts when the user finishes with it. Whatever is typed there stays there. The header comment says that OK writes the values back, so an address with a port inside it is probably stored as it stands, next to whatever number the port field holds. The dialog accepts a very ordinary piece of input and quietly gives it the wrong meaning.

With "proxy:8080" entered while the port field shows 80, the address today remains "proxy:8080" and the port remains 80. With the new behaviour the address becomes "proxy" and the port becomes 8080 as soon as the box is validated. The user sees both fields change before pressing OK, which matters to me: a silent correction during saving would be harder to notice and to undo.

I want the split to hang on the Validated event rather than on Leave or TextChanged. TextChanged would act in the middle of typing, taking "proxy:8" as a complete entry and pulling the 8 away before the rest arrives. Leave needs the focus to move, and pressing Enter on a dialog with a default button does not move it. Windows Forms validates the active control before such a button is clicked, so Validated covers tabbing away, clicking elsewhere and Enter alike. The Enter path deserves a check by hand, since it depends on the framework and not on logic here.

Text already in the registry needs some care. A stored address may contain a port that disagrees with the stored port number, and merely tabbing through the field should not rewrite either of them. The text box's Modified property tells the two situations apart: it is set when the user changes the text and cleared when code assigns Text. So the handler only splits what the user has entered. A successful split assigns Text and clears the flag again, so a port the user then corrects by hand is not overwritten on a later visit.

The colon is an ambiguous separator, so the parsing has to be conservative. I take the last colon and require something between it and the start of the host, where the host starts after "://" if a scheme is present. In "http://proxy" the only colon belongs to the scheme, so nothing happens, while "http://proxy:8080" becomes "http://proxy" with port 8080. The scheme stays because removing it would be a separate decision about what an address may contain. An entry of ":8080" has no host, so it is left alone too.

IPv6 is where a naive split does harm. For "::1" the last colon is followed by 1, which would pass as a port and leave ":" as the address. The text before that colon still contains a colon, so I treat the whole entry as an address unless that text ends in a closing bracket. That lets "[::1]:8080" split into "[::1]" and 8080, and leaves "[::1]" without a port as it is.

The number itself must parse and must lie between the port field's own Minimum and Maximum. Assigning a value outside those limits to a NumericUpDown throws, and reading the limits from the control avoids a second copy of them that could drift. Something like "proxy:abc" or "proxy:99999" therefore keeps its text for the user to see and correct, provided the field's maximum is, as is probable, no higher than the largest TCP port.

The main form creates the dialog with its parameterless constructor, and that call keeps working unchanged. The header comment describes what the dialog does with its values, so it should mention the split as well. A test should pin down the plain, scheme and bracketed forms, the bare IPv6 address, a port that is not a number and one out of range. It should also confirm that focusing and leaving an unmodified address alters neither field.

@@ -3,7 +3,8 @@
  * machine registry. The constructor builds the controls and then reads any stored values into
  * them. OK writes them back and closes the dialog. Cancel closes it and writes nothing. The
  * password is encrypted and decrypted with a key derived from the user name, so loading and saving
- * must both derive that key the same way.
+ * must both derive that key the same way. When the user enters an address that ends in a port, the
+ * port is moved to its own field.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,41 @@
 
             return userName;
         }
+
+        /// <summary>
+        /// Moves a port entered with the address, as in "proxy:8080", to the port field.
+        /// </summary>
+        private void SplitAddressPort()
+        {
+            string address = this.txtProxyAddress.Text.Trim();
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int colon = address.LastIndexOf(':');
+            if (colon <= hostStart)
+            {
+                return;
+            }
+
+            // A further colon means a bare IPv6 address, whose last group is not a port. Only the
+            // bracketed form, as in "[::1]:8080", can carry one.
+            string host = address.Substring(hostStart, colon - hostStart);
+            if (host.Contains(":") && !host.EndsWith("]", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Anything the port field cannot hold stays in the address for the user to correct.
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1), out port)
+                || port < this.numProxyPort.Minimum
+                || port > this.numProxyPort.Maximum)
+            {
+                return;
+            }
+
+            this.txtProxyAddress.Text = address.Substring(0, colon);
+            this.numProxyPort.Value = port;
+        }
         #endregion
 
         #region Event handlers
@@ -128,6 +164,15 @@
             // The group starts disabled in the designer, so its fields are editable only while the
             // box is checked.
             this.grpProxy.Enabled = this.chkProxyEnabled.Checked;
+        }
+
+        private void txtProxyAddress_Validated(object sender, EventArgs e)
+        {
+            // Modified is set only by user input, so a stored address is not split in passing.
+            if (this.txtProxyAddress.Modified)
+            {
+                this.SplitAddressPort();
+            }
         }
         #endregion
 
@@ -213,6 +258,7 @@
             this.txtProxyAddress.Name = "txtProxyAddress";
             this.txtProxyAddress.Size = new System.Drawing.Size(200, 20);
             this.txtProxyAddress.TabIndex = 0;
+            this.txtProxyAddress.Validated += new System.EventHandler(this.txtProxyAddress_Validated);
             // 
             // lblProxyPort
             //
